The filter-row tests can only type into the Description box. Nothing checks that the Code column's filter box works, or that emptying a filter box brings the full list back. I'd like the filter helper to reach any column's box, with Description staying the default, and a test that filters on Code and then clears the filter.

The `Filter` helper finds the single `Panel` next to the `DataGridView` inside the grid control and writes text into `Controls[2]`. Its comment says that panel has one box per visible column. Index 0 is the tick box, index 1 is Code and index 2 is Description. Because the index is fixed, every filter test goes through the Description box. `Filter_row_narrows_the_list`, `Ticking_a_second_row_unticks_the_first` and `Cancel_clears_the_entry_and_Exit_closes` all type "lph" or "eta", which only match descriptions. The Code box is never touched. No test clears a filter either, so a grid that narrowed the list but never widened it again would still pass.

The simplest fix is to give `Filter` an optional `column` parameter that defaults to 2. All existing calls keep hitting the Description box without any change. A second helper such as `FilterCode` would copy the same panel lookup for no gain. Passing the index lines up with `ClickCell`, which also takes a column number that matches the header order the first test already pins. The helper's comment has to change as well: it currently explains only index 2, and it should say that index 1 is Code.

For the new test, the filter text has to tell the two columns apart. "BB" works. It appears as a code but not inside "Alpha" or "Beta". Typed into the Code box, it should leave only BB. If the helper somehow still reached the Description box, the list would be empty and the assertion would fail clearly. "A" would be a poor choice, because it could match both descriptions, depending on how the grid handles case.

Clearing the filter means writing an empty string into the same Code box. After that both rows should be listed again. I compare after `OrderBy`, as the open test does, so the check does not depend on row order. I leave the count label alone here, because nothing I know says whether `lblCount` follows the filtered view or the table.

Here is how it works out. Before the change, `Filter("BB")` goes into the Description box and `ListedCodes()` returns an empty list. After the change, `Filter("BB", 1)` gives `{ "BB" }`. Then `Filter("", 1)` gives `{ "AA", "BB" }` once sorted. `Filter("eta")` still writes to `Controls[2]` as it does today, so the older tests behave the same.

@@ -123,6 +123,20 @@
         }
 
         [Fact]
+        public void Code_filter_narrows_the_list_and_clearing_it_restores_all_rows()
+        {
+            this.Open();
+            // BB occurs only as a code, never inside a description, so a match shows that the
+            // Code box filters the Code column.
+            this.Filter("BB", 1);
+            Assert.Equal(new object[] { "BB" }, this.ListedCodes());
+            // Emptying the box lifts the filter, so both rows are listed again; OrderBy keeps the
+            // check independent of the order the rows are listed in.
+            this.Filter("", 1);
+            Assert.Equal(new object[] { "AA", "BB" }, this.ListedCodes().OrderBy(c => (string)c));
+        }
+
+        [Fact]
         public void New_code_is_saved_and_listed()
         {
             this.Open();
@@ -280,12 +294,12 @@
             return this.form.TableDBDataset.Tables["codetable"].Select("Select = 'true'").Select(r => (string)r["Code"]);
         }
 
-        // Types into the Description cell of the grid's filter row.
-        private void Filter(string text)
+        // Types into a cell of the grid's filter row, by default the Description cell.
+        private void Filter(string text, int column = 2)
         {
             // The filter panel sits beside the DataGridView inside the GridControl, one box per
-            // visible column, so index 2 follows the tick box and Code.
-            this.Grid().Parent.Controls.OfType<Panel>().Single().Controls[2].Text = text;
+            // visible column, so after the tick box index 1 is Code and index 2 Description.
+            this.Grid().Parent.Controls.OfType<Panel>().Single().Controls[column].Text = text;
         }
 
         private int RowOf(string code)
